When several Zoho connection settings are missing, validation names only the first, so a user fixes one and is then told about the next. There is also no way to check a connection that has its client details but no permanent token yet: validation always fails on the token, and a missing or malformed redirect URL is never mentioned. Validation should report every missing setting at once, one per line, with today's wording. Callers should also be able to check whether the settings suffice to request a token, redirect URL included. Connections that pass today must still pass.

Validate answers one question today: is this connection ready for use? After the base checks it looks at ClientID, then ClientSecret, then PermanentToken, and returns false at the first empty one with that one message in strErrorInfo. A caller learns that something is wrong, but not how much is wrong.

The early returns are the cause of the first problem. Take an info whose client ID, client secret and token are all empty strings. The present lines set "Client ID is required" and stop. The user fills that in, tries again and gets "Client Secret is required", and after that "Permanent Token Must be obtained". That is three rounds for facts that were all known in the first one.

The second problem is about stages. One constructor takes a name, URL, client ID and client secret but no token, so an info without a token is a legitimate state in this class. Yet the only check on offer insists on the token. With client ID "abc" and client secret "xyz" it answers "Permanent Token Must be obtained", which is no help to code that wants to know whether it may go and obtain one.

The redirect URL falls between the two. It matters exactly when authorization is requested, because that is where the user is sent back to, and the present check ignores it entirely. An empty value or a bare word such as "callback" goes unremarked, and the failure probably only turns up later, as a refusal from the service that is harder to read than a message about the setting itself.

So I want two checks that share their parts. Validate keeps its meaning, ready for use, and collects its findings in a list before answering. A new public ValidateForAuthorization has the same signature, covers the client ID, client secret and redirect URL, and says nothing about the token. Both run the base checks first and return at once if those fail, so the base message reaches the caller as it does now.

The tempting shortcut is to add the redirect URL to Validate and leave it at that. I reject it because it would turn away connections that pass today. A stored connection with a working token and an empty redirect URL validates now, and once the token exists there is no reason in this class to demand the URL. The connect screen passes its own redirect value to the five-argument constructor, and I have no grounds to assume that value is always well formed.

Another option is a flag or stage argument on Validate. The method overrides a base member, so its signature is fixed, and an overload with a boolean reads badly at the call site. A separately named method says what is being asked. It also leaves code that holds only the base type with the behaviour it expects, apart from the fuller message.

The message texts become constants next to the attribute keys. The client ID and client secret texts are now needed by both checks, through one helper, and the wording should not drift between them. The three existing texts stay character for character, including the odd capital in "Must", so a connection with a single missing setting yields exactly the string it yields today. Two new texts cover a redirect URL that is absent and one that is unusable.

With several findings, the texts are joined with Environment.NewLine in the existing order: client ID, client secret, then token. For the all-empty example, strErrorInfo becomes "Client ID is required", "Client Secret is required" and "Permanent Token Must be obtained" on three lines. A caller that shows the string in a message box should need no change. One that puts it in a single-line label may show it cramped, and that still has to be checked in the screens that display it.

For the redirect URL I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme test is needed because an absolute URI is a wide notion: a Windows file path parses as one, with the file scheme. "callback" fails the parse and a path fails the scheme test, and both give "Redirect URL must be a full http or https address". An empty value gets "Redirect URL is required" alone, since calling it malformed as well would be noise.

Going back to the info with "abc" and "xyz" and no token: Validate still returns false with the token message, as it should. ValidateForAuthorization returns true if the redirect URL is a full https address, and false with the malformed-address text if it is "callback". If the client secret is empty too, the answer has two lines, the secret first and the URL second.

On success neither method touches strErrorInfo beyond whatever the base check does with it. That matches the present Validate, which simply returns true at the end, and a ref parameter makes it visible to callers who reuse the variable. I keep it that way rather than clearing the string, because clearing would be a difference nobody has asked for. I also keep the IsNullOrEmpty test as it is, so what counts as missing does not shift.

Nothing about storage moves. The attribute keys keep their names and values, and the properties still read and write the same entries, so saved connection strings load as before. The summary at the top of the file and the one on Validate both describe the old single check, so they have to be rewritten. Short comments on RedirectUrl, PermanentToken and the constructor without a token are worth having too, since they say which stage each belongs to.

Tests should pin down the single-failure texts exactly, the order and line separation when all three are missing, and that Validate still passes with an empty or malformed redirect URL once the other three values are present. For the authorization check they should cover a missing token being accepted, an empty URL, "callback", a file path, and both http and https addresses. One more case should hand in a prefilled string and confirm that a successful check adds no text of its own. Having the connect screen call the new check before it starts authorization is a natural next step, but it belongs to that screen.

@@ -2,8 +2,13 @@
  * Holds the Zoho OAuth settings as named attributes in the base DAConnectionInfo indexer. That
  * lets them be filled from the UI constructors or rebuilt from a stored connection string by the
  * memento constructor. Validate requires a client ID, a client secret and a permanent token.
+ * ValidateForAuthorization covers the stage before that, when the token has yet to be requested:
+ * it requires a client ID, a client secret and a usable redirect URL. Both report every problem
+ * they find, one per line.
  * Credentials packs the same five values into an engine Credentials object.
  */
+using System;
+using System.Collections.Generic;
 using DaltaLio.DL.DataAccess;
 using EVRIVIK.Common;
 
@@ -21,6 +26,14 @@
       const string AttrClientID = "ClientID";
       const string AttrClientSecret = "ClientSecret";
       const string AttrPermanentToken = "Token";
+      /// <summary>
+      /// One text per missing or unusable setting; the validation methods join those that apply.
+      /// </summary>
+      const string MsgClientIDRequired = "Client ID is required";
+      const string MsgClientSecretRequired = "Client Secret is required";
+      const string MsgTokenRequired = "Permanent Token Must be obtained";
+      const string MsgRedirectUrlRequired = "Redirect URL is required";
+      const string MsgRedirectUrlInvalid = "Redirect URL must be a full http or https address";
       #endregion
       #region Properties
       public string APIName
@@ -28,6 +41,9 @@
          get { return this[AttrAPIName]; }
          set { this[AttrAPIName] = value; }
       }
+      /// <summary>
+      /// Needed to request a permanent token; only ValidateForAuthorization checks it.
+      /// </summary>
       public string RedirectUrl
       {
          get { return this[AttrRedirectUrl]; }
@@ -43,6 +59,9 @@
          get { return this[AttrClientSecret]; }
          set { this[AttrClientSecret] = value; }
       }
+      /// <summary>
+      /// Not set until authorization has succeeded; only Validate insists on it.
+      /// </summary>
       public string PermanentToken
       {
          get { return this[AttrPermanentToken]; }
@@ -59,6 +78,7 @@
       {
       }
       // Through UI
+      // There is no token at this stage, so check the result with ValidateForAuthorization.
       internal ZohoConnectionInfo(string name, string url, string clientID, string clientSecret)
          : this()
       {
@@ -84,29 +104,18 @@
       #endregion
       #region Overrrides
       /// <summary>
-      /// The base checks run first, then client ID, secret and token in that order, and only the
-      /// first failure's message is returned. APIName and RedirectUrl are never checked, so an
-      /// empty value for either still passes.
+      /// Checks that the connection is ready for use. The base checks run first and a failure there
+      /// is returned alone. Client ID, secret and token follow, and every missing one is reported in
+      /// that order, one per line. APIName and RedirectUrl are not checked here, so an empty value
+      /// for either still passes.
       /// </summary>
       public override bool Validate(ref string strErrorInfo)
       {
          if (!base.Validate(ref strErrorInfo)) return false;
-         if (ClientID.IsNullOrEmpty())
-         {
-            strErrorInfo = "Client ID is required";
-            return false;
-         }
-         if (ClientSecret.IsNullOrEmpty())
-         {
-            strErrorInfo = "Client Secret is required";
-            return false;
-         }
-         if (PermanentToken.IsNullOrEmpty())
-         {
-            strErrorInfo = "Permanent Token Must be obtained";
-            return false;
-         }
-         return true;
+         var problems = new List<string>();
+         AddClientProblems(problems);
+         if (PermanentToken.IsNullOrEmpty()) problems.Add(MsgTokenRequired);
+         return ReportProblems(problems, ref strErrorInfo);
       }
       #endregion
       #region Properties
@@ -126,5 +135,46 @@
          }; }
       }
       #endregion
+      #region Validation
+      /// <summary>
+      /// Checks that the settings suffice to request a permanent token. The base checks run first,
+      /// then client ID, secret and redirect URL. A missing token is not a problem here.
+      /// </summary>
+      public bool ValidateForAuthorization(ref string strErrorInfo)
+      {
+         if (!base.Validate(ref strErrorInfo)) return false;
+         var problems = new List<string>();
+         AddClientProblems(problems);
+         AddRedirectUrlProblems(problems);
+         return ReportProblems(problems, ref strErrorInfo);
+      }
+      void AddClientProblems(List<string> problems)
+      {
+         if (ClientID.IsNullOrEmpty()) problems.Add(MsgClientIDRequired);
+         if (ClientSecret.IsNullOrEmpty()) problems.Add(MsgClientSecretRequired);
+      }
+      void AddRedirectUrlProblems(List<string> problems)
+      {
+         if (RedirectUrl.IsNullOrEmpty())
+         {
+            problems.Add(MsgRedirectUrlRequired);
+            return;
+         }
+         // A file path also parses as an absolute URI, so the scheme has to be checked as well.
+         Uri uri;
+         if (!Uri.TryCreate(RedirectUrl, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+         {
+            problems.Add(MsgRedirectUrlInvalid);
+         }
+      }
+      // Leaves strErrorInfo alone when there is nothing to report.
+      static bool ReportProblems(List<string> problems, ref string strErrorInfo)
+      {
+         if (problems.Count == 0) return true;
+         strErrorInfo = string.Join(Environment.NewLine, problems.ToArray());
+         return false;
+      }
+      #endregion
    }
 }
